Reporting progress runs the application's whole message loop on every single call, so long operations with many small steps spend time on event handling instead of work. Make frequent progress reports cheap, while the dialog still repaints, Cancel still responds promptly and completion always shows.

SetProgress hands the current and total values to the shell dialog and then calls Application.DoEvents unconditionally. The pump is there so that the dialog repaints and a Cancel click registers, but it also runs whatever other UI events are waiting. Its cost therefore depends on how often the caller reports, not on how often a person could see a difference. The main window uses this dialog for reading from and writing to FTP or a medium, and the code doing that work probably reports in small steps, which makes this the hot path.

I limit only the pump, by elapsed time, and keep forwarding every value to the shell dialog. Dropping the values as well would save a little more, but the dialog could then be left holding an outdated position. Counting calls or comparing percentages would also be possible, yet neither bounds the delay for Cancel: slow steps could go a long time without a pump. With a 50 ms interval, a caller whose steps take longer than that still pumps on every report.

Take 10000 steps of about 1 ms each. Today that gives 10000 calls to DoEvents; with the interval it gives roughly 200. For a single report of 500 out of 10000 made 5 ms after the previous pump, the present lines pump again, while the new ones only forward the value. A report of 10000 out of 10000 made at the same moment pumps in both cases, because completion bypasses the interval. The visible difference for callers is that Cancel and other UI events may be handled at a later report, once the interval has passed.

Environment.TickCount wraps around, so I take the difference unchecked and as an unsigned value. The stored tick starts at zero, which lets the first report pump except in a tiny window right after the counter itself passes zero, where it is merely delayed. I record the tick after DoEvents returns, so slow handlers do not use up the interval. A test should pin down that rapid intermediate reports do not each pump, that a report after the interval does, and that completion always does.

@@ -162,8 +162,18 @@
 				((IShellProgressDialog)m_clShellProgressDialog).SetProgress((uint)sdwCurrent, (uint)sdwTotal);
 			}
 			// Pumps pending messages so the dialog repaints and a Cancel click registers; other UI
-			// events of the application can run inside this call.
-			System.Windows.Forms.Application.DoEvents();
+			// events of the application can run inside this call. Pumping on every call is costly
+			// for callers with many small steps, so it is limited to one pump per interval.
+			// Completion is always pumped so that the full bar gets drawn.
+			bool boComplete = sdwCurrent >= sdwTotal;
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint udwElapsed = unchecked((uint)(Environment.TickCount - m_sdwLastPumpTick));
+			if (boComplete || udwElapsed >= PUMP_INTERVAL_MS)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				// Taken after the pump, so slow event handlers do not use up the interval.
+				m_sdwLastPumpTick = Environment.TickCount;
+			}
 		}
 
 		/// <summary>
@@ -279,5 +289,11 @@
 		private ProgressAnimation	m_enAnimation;
 		private string m_strTitle;
 		private bool m_boShowImmediately;
+
+		/// <summary>
+		/// Minimum time in milliseconds between two message pumps in SetProgress.
+		/// </summary>
+		private const uint PUMP_INTERVAL_MS = 50;
+		private int m_sdwLastPumpTick;
 	}
 }
